A pressed hall button does not stay tied to the finger that pressed it. If a second finger touches the screen, the tap can be lost or judged by the wrong finger, and it waits until every finger is up. A touch the system cancels still clicks. A press interrupted by switching the hall off can click when it comes back, and a finger already down then can select a button. The highlight also stays on after the finger has moved too far to click. Please fix these, keeping ordinary single-finger taps, the tap distance and the UI-press rule unchanged.

The press logic in Update knows only two things about touches: how many there were last frame, in m_nOldTouchCount, and whatever Input.GetTouch( 0 ) returns now. A press starts when the count goes from zero to something, and it ends when the count goes back to zero. Nothing records which finger chose the button, so the code quietly assumes there is only ever one finger on the glass.

That assumption breaks as soon as a second finger lands. Index 0 is a position in the current list of touches, not an identity. When the first finger lifts and another is still down, the remaining touch becomes index 0, and m_LastPostion is overwritten with its position. The distance check at release then compares where one finger started with where a different finger ended.

Take a finger landing on an enabled button at (300, 400), and a second finger resting at (900, 400). The first lifts without moving, then the second lifts. Today m_LastPostion ends up as (900, 400), the squared distance is 360000, and that is not below touchDiff, which is 10000, so no OnClick is sent. With the press tied to its own finger, m_LastPostion stays at (300, 400), the squared distance is 0, and the click goes out when that finger lifts, while the other is still resting.

The remedy is to store the fingerId of the touch that starts a press and to look that id up on every later frame. I considered simply cancelling whenever touchCount exceeds one, which is less code, but it would make a resting thumb or palm swallow taps on the hall. Following the finger is what a player expects, and Touch already carries the id needed for it.

Timing at release deserves care. Today a single-finger press ends on the first frame where touchCount is zero, which is the frame after the touch reports its Ended phase. I could react to Ended directly, but then UICamera.TouchPressObject would be read one frame earlier, and its value there probably depends on which script updates first. So I treat the press as released when its finger is no longer in the list. For one finger that is exactly the same frame as now.

Ids can be reused. If a finger lifts and another lands quickly enough that no frame passes with an empty list, the new touch may carry the old id. The sign of that is a Began phase on a touch matching an id that is already being followed, because the press frame itself never goes through the lookup. I count that as the old finger being gone, so the old press ends at its own last position. The new touch does not start a press, since m_nOldTouchCount is above zero, and that matches the present rule.

A cancelled touch is a separate gap. When the platform takes a touch away, the phase becomes Canceled, yet the present code looks only at positions and counts. If the finger had not moved far, the next frame with no touches sends OnClick as though the player had let go deliberately. The held press should instead finish quietly: the Target is hidden and nothing is sent.

The next weakness is interruption. OnEnable hides every Target but leaves m_ChoosedObject and m_nOldTouchCount alone. Suppose the hall is switched off while a finger rests on a button, the finger lifts, and the hall is switched on later. The first Update then sees no touches, an old count of 1, a chosen object, and a distance that is still within the limit. It sends OnClick for a tap the player abandoned, perhaps a long time before.

Clearing m_ChoosedObject in OnEnable solves that, and the Targets are hidden there already, so there is nothing else to tidy. I prefer it to an OnDisable that hides the Target, because the Target may well be a child of this object, and toggling it while the parent is being deactivated is best avoided. Setting m_nOldTouchCount from Input.touchCount at the same point also means a finger already down when the hall appears selects nothing. That makes the existing comment about never selecting while the finger is down true in this case as well.

The highlight should tell the player what lifting the finger will do. Today the Target stays shown for the whole hold, even when the finger has gone far enough that no click will follow. If the finger starts at (300, 400) and drags to (300, 520), the squared distance is 14400, so releasing there does nothing, yet the button still looks pressed. With the new check the Target is hidden at that point.

I do not want to abandon the press for good once it goes out of range, because the click is decided by where the finger is last seen, not by how far it ever wandered. Dragging back to (300, 450) gives 2500, and a release there clicks today. It still should, so the Target is shown again when the finger returns. Using one helper for both the highlight and the click keeps the two from disagreeing, and it matters for delivery too: an inactive object does not receive SendMessage, and the Target is active whenever the click test passes. Any effect a Target plays when it becomes active will replay on return, which seems acceptable.

There is a small ordering hazard in ending a press. OnClick can plausibly open another view, and in doing so switch this object off and on. Since OnEnable now clears m_ChoosedObject, using that field after the message could hit a null. I therefore take a local reference and clear the field before sending. The message still goes out before the Target is hidden, as it does now, which is necessary for it to be received.

The rule that a pressed UI object suppresses the click stays, though it is now evaluated when the pressing finger lifts rather than when all fingers have lifted. A second finger holding a widget at that moment still blocks the click and the Target is still hidden. Outside this logic nothing needs to move: the guide code goes through GuideOpen and Btns, and both keep their shape. The header comment does need to describe the new behaviour.

Tests on a device, or with the touch input faked, should pin down a plain tap clicking once, a tap with a second finger resting elsewhere clicking when the first lifts, and a cancelled touch sending nothing. They should also cover the Target hiding at (300, 520) and returning at (300, 450), a release outside the limit sending nothing, a press interrupted by switching the hall off leaving no click behind, and a finger held through OnEnable choosing no button until it lifts and lands again.

@@ -1,9 +1,11 @@
 /*
  * Provides tappable regions on a hall background. Each GameHallBtn has a rectangle offset from its
  * Target's position. When a touch begins off any UI widget, the first enabled button whose
- * rectangle contains the world point is chosen and its Target is shown. On release, OnClick is
- * sent to the Target if the finger stayed near where it started, then the Target is hidden. The
- * Enable flags decide which Text objects Reset shows, and GuideOpen can enable a button by name.
+ * rectangle contains the world point is chosen and its Target is shown. The press then belongs to
+ * that finger: the Target is shown only while the finger is near where it started, and when that
+ * finger lifts there, OnClick is sent to the Target before it is hidden. A cancelled touch sends
+ * nothing. The Enable flags decide which Text objects Reset shows, and GuideOpen can enable a
+ * button by name.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	static readonly public float touchDiff = 10000;
 	
 	GameObject m_ChoosedObject;
+	// The finger that chose m_ChoosedObject; only meaningful while a button is held.
+	int m_nFingerId = -1;
 	Vector2 m_OldPostion;
 	Vector2 m_LastPostion;
 	int m_nOldTouchCount = 0;
@@ -41,9 +45,14 @@
 	}
 	
 	/// <summary>
-	/// Every Target starts hidden; a Target is only shown while its button is pressed.
+	/// Every Target starts hidden; a Target is only shown while its button is pressed. A press
+	/// held when this object was switched off is forgotten, and a finger that is already down does
+	/// not start a new one.
 	/// </summary>
 	void OnEnable() {
+		m_ChoosedObject = null;
+		m_nOldTouchCount = Input.touchCount;
+		
 		for( int i = 0; i < Btns.Length; i++ ) {
 			Btns[i].Target.SetActive( false );
 		}
@@ -87,53 +96,78 @@
 			return;
 		}
 		
-		bool lDoIt = false;
-		
-		bool lChoosed = false;
-		if( Input.touchCount > 0 ) {
+		if( null != m_ChoosedObject ) {
+			UpdatePress();
+		}
+		else if( Input.touchCount > 0 ) {
 			// The selection happens only on the frame a touch begins, never while the finger is
 			// already down.
 			if( 0 == m_nOldTouchCount ) {
 				if( null == UICamera.TouchPressObject ) {
 					Touch lTouch = Input.GetTouch( 0 );
+					m_nFingerId = lTouch.fingerId;
 					m_OldPostion = lTouch.position;
+					// Also set on the press frame, so a touch that does not move gives a zero
+					// difference.
+					m_LastPostion = m_OldPostion;
 					SetChoosed( new Vector3(m_OldPostion.x, m_OldPostion.y) );
 				}
 			}
-			
-			if( null != m_ChoosedObject ) {
-				Touch lTouch = Input.GetTouch( 0 );
-				// Records the latest position of the first touch while a button is held. It is
-				// also set on the press frame, so a touch that does not move gives a zero
-				// difference.
-				m_LastPostion = lTouch.position;
-			}
-			
-			m_nOldTouchCount = Input.touchCount;
-		}
-		else {
-			if( m_nOldTouchCount > 0 ) {
-				lChoosed = (null != m_ChoosedObject);
-				// If a UI object is pressed at release, no click is sent, but the chosen Target is
-				// still hidden below.
-				if( null == UICamera.TouchPressObject && lChoosed ) {
-					Vector2 lDiff = m_LastPostion - m_OldPostion;
-					if( lDiff.sqrMagnitude < touchDiff ) {
-						lDoIt = true;
-					}
-				}
-				
-				m_nOldTouchCount = 0;
-			}
-		}
-		
-		if( lChoosed ) {
-			if( lDoIt) {
-				m_ChoosedObject.SendMessage( "OnClick", SendMessageOptions.DontRequireReceiver );
-			}
-			m_ChoosedObject.SetActive( false );
-			m_ChoosedObject = null;
-		}
+		}
+		
+		m_nOldTouchCount = Input.touchCount;
+	}
+	
+	/// <summary>
+	/// Follows only the finger that started the press; other fingers neither move nor end it.
+	/// </summary>
+	void UpdatePress() {
+		Touch lTouch;
+		if( !FindPressTouch( out lTouch ) ) {
+			EndPress( true );
+			return;
+		}
+		if( TouchPhase.Canceled == lTouch.phase ) {
+			EndPress( false );
+			return;
+		}
+		
+		m_LastPostion = lTouch.position;
+		// The Target is shown only while lifting the finger would count as a tap.
+		bool lNear = IsNearStart();
+		if( m_ChoosedObject.activeSelf != lNear ) {
+			m_ChoosedObject.SetActive( lNear );
+		}
+	}
+	
+	bool FindPressTouch( out Touch lFound ) {
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			lFound = Input.GetTouch( i );
+			// A touch that begins during a press is a new one reusing the id, so the finger that
+			// was followed has already lifted.
+			if( lFound.fingerId == m_nFingerId && TouchPhase.Began != lFound.phase ) {
+				return true;
+			}
+		}
+		lFound = new Touch();
+		return false;
+	}
+	
+	bool IsNearStart() {
+		return (m_LastPostion - m_OldPostion).sqrMagnitude < touchDiff;
+	}
+	
+	void EndPress( bool bClick ) {
+		// Cleared first, because OnClick may switch this object off and on again.
+		GameObject lTarget = m_ChoosedObject;
+		m_ChoosedObject = null;
+		
+		// If a UI object is pressed at release, no click is sent, but the chosen Target is still
+		// hidden below.
+		if( bClick && null == UICamera.TouchPressObject && IsNearStart() ) {
+			lTarget.SendMessage( "OnClick", SendMessageOptions.DontRequireReceiver );
+		}
+		lTarget.SetActive( false );
 	}
 	
 	void Reset() {
